A smart playlist rule holds only one value, so "platform is snes or gba, and genre is RPG" cannot be expressed: the match mode is all rules or any rule for the whole playlist. Let a rule's value list alternatives separated by "|" for the text, genre, tag, number and year fields. A positive operator should match when any alternative does, and "not equals" only when none does. If a number or year list has an unreadable entry, the rule should fail. Single values must behave as now. A text value that already contains "|" will be read as a list.

The need comes from how rules combine. The match mode covers the whole playlist: a game is kept when all of its rules pass or when any one does. The editor view model hands its rule list and a single `MatchAll` flag to `SerializeRules`, so a user gets one choice per playlist. "Platform is snes or gba, and genre is RPG" mixes both modes, and neither setting expresses it.

Inside the helpers, a rule carries exactly one comparison value. `EvaluateString` and `EvaluateListContains` trim `rule.Value` and compare the whole text with the game's value. `EvaluateNumeric` parses the whole text as one double, and `EvaluateYearRange` parses it as one int. Nothing there treats a value as more than one thing.

One way out is nested rule groups, each with its own match mode. That is more general, but it changes the stored JSON shape and probably needs a new editor layout. Alternatives inside one value cover the common case, and the value stays a plain string in the same property, so the stored shape does not move.

Another way is to expand a rule into several rules, one per alternative, and evaluate each with the existing helpers. I would have to build new `SmartPlaylistRule` instances, which depends on how that type can be constructed, and negation would need a different combination from the other operators. Keeping the logic in the helpers puts each operator's meaning next to the operator.

For the separator I choose "|". A comma is the obvious candidate, but developer and publisher names can plausibly contain one, as in "Name, Inc.", and splitting them would silently change existing playlists. A comma can also be a thousands or decimal separator when `double.TryParse` uses the current culture. A bar is rare in names and never part of a number.

The bar is still not free of consequences. A text rule with the value "A|B" and `Equals` matches only a game whose field is literally "A|B" today, and it will match "A" or "B" instead. I accept that, because any in-band separator has this cost and an escape syntax would be more to explain than it is worth. The task states this change openly.

Splitting goes into one helper, `SplitAlternatives`. A value without a bar comes back as a single entry, unmodified, which is what protects existing playlists. An empty text value therefore still yields one empty string, so `Contains` with an empty value keeps matching everything, as `value.Contains("")` does now. Entries are trimmed and blank ones dropped, so "snes|" means just "snes". If only bars and spaces remain, the value is kept whole rather than becoming an empty list, because an empty list would make `NotEquals` pass for every game.

Take a game with `PlatformId` "snes" and an `Equals` rule with the value "snes | gba". The present code compares "snes" with "snes | gba" and returns false. With the new code the alternatives are "snes" and "gba", `EqualsAny` finds the first, and the rule passes. With `NotEquals` the results swap: the present code returns true, since the texts differ, and the new code returns false.

Negation is the part that is easy to get wrong. "Not equals snes or gba" has to mean neither, so `NotEquals` is the negation of the any-match for text and an `All` over the thresholds for numbers. For lists, the rule passes only when no genre or tag equals any alternative. An empty list still passes `NotEquals` and still fails `Equals` and `Contains`, because `values.Any` has nothing to visit.

For numbers, consider a rating of 5 and the value "4|5". Today `double.TryParse` rejects the text and `EvaluateNumeric` returns false for every operator, `NotEquals` included. Under the new code the thresholds are 4 and 5, so `Equals` passes within the 0.001 tolerance and `NotEquals` fails because the difference from 5 is zero. A rating of 3 gives the opposite result for both operators.

`GreaterThan` and `LessThan` follow the same any-alternative rule. With "4|5", `GreaterThan` passes from 4 upwards, so the lowest entry decides, and for `LessThan` the highest one does. That is not very useful to write, but it is consistent and predictable. The inclusive bounds stay as they are.

An unreadable number needs a decision. Today an unparseable threshold fails the rule, and I keep that strictness for lists: "4|x" fails as a whole instead of quietly acting as "4". `ParseAlternatives` returns an empty list in that case, and both callers treat an empty list as failure. It also returns empty for a null or empty value, since `TryParse` merely reports failure for those today and the helper must not start throwing there. The years go through the same helper with `int.TryParse`, so "1994|1996" matches a game from either year. `EvaluateYearRange` has no `NotEquals` arm now, and I leave that alone, since adding it would be a separate change to single values.

The cost is a small array per rule and game, plus a list for the numeric fields. The present helpers already trim or parse the value on every call, so this is the same kind of work, and I prefer it to a precomputed rule form that would touch every helper signature. Whether the editor restricts what can be typed for a number or year rule still has to be checked, because a numeric-only input would keep users from entering a bar there.

Tests should go through `Evaluate` with a small library. They should pin `Equals`, `NotEquals` and `Contains` with two alternatives for a text field and for genres, including a game with no genres. For numbers they should cover "4|5" under all four operators, the failure of "4|x", and the trailing bar in "4|". A few single-value cases, among them an empty text value with `Contains`, should confirm that existing rules give the same results as before.

@@ -2,7 +2,8 @@
  * Filters the ROM library down to the games that satisfy a playlist's stored rules. Evaluate
  * deserializes the JSON rule set, reads the match mode from the raw JSON text, and keeps each
  * library game whose rules pass, all of them or any one. EvaluateRule picks a comparison helper by
- * field, and each helper applies the rule's operator to one game property. SerializeRules writes
+ * field, and each helper applies the rule's operator to one game property. Text, list, number and
+ * year rules may name several alternatives in one value, separated by '|'. SerializeRules writes
  * the same JSON shape that Evaluate reads back.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 /// </summary>
 public class SmartPlaylistEngine : ISmartPlaylistEngine
 {
+    /// <summary>
+    /// Separates the alternatives in a rule value, as in "snes|gba". A comma would clash with
+    /// company names and with culture-specific number formats.
+    /// </summary>
+    private const char AlternativeSeparator = '|';
+
     private readonly IRomLibraryService _libraryService;
 
     public SmartPlaylistEngine(IRomLibraryService libraryService)
@@ -27,6 +34,9 @@
     /// <summary>
     /// Evaluates the smart playlist's rules against the library and returns matching games.
     /// Returns empty if the playlist is not smart or has no rules.
+    /// The value of a text, list, number or year rule may hold alternatives separated by '|'.
+    /// Such a rule passes when any alternative matches, and a NotEquals rule passes when none of
+    /// them is equal. Other rules take a single value.
     /// </summary>
     public IEnumerable<RetroGame> Evaluate(RetroPlaylist playlist)
     {
@@ -58,6 +68,52 @@
     /// Returns the count of games matching the smart playlist rules.
     /// </summary>
     public int EvaluateCount(RetroPlaylist playlist) => Evaluate(playlist).Count();
+
+    // --- Rule Values ---
+
+    /// <summary>
+    /// Splits a rule value into its alternatives. The result always has at least one entry.
+    /// </summary>
+    private static string[] SplitAlternatives(string value)
+    {
+        // A value without a separator is returned as it is, even when it is empty.
+        if (!value.Contains(AlternativeSeparator)) return new[] { value };
+
+        var parts = value.Split(
+            AlternativeSeparator,
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+
+        // With nothing but separators there is no alternative to compare with. The value is then
+        // kept whole, because an empty result would let NotEquals pass for every game.
+        return parts.Length > 0 ? parts : new[] { value };
+    }
+
+    /// <summary>
+    /// Parses every alternative of a rule value. Returns an empty list if the value is empty or
+    /// if any one alternative cannot be parsed.
+    /// </summary>
+    private static List<T> ParseAlternatives<T>(string value, System.Func<string, T?> parse)
+        where T : struct
+    {
+        var parsed = new List<T>();
+        if (string.IsNullOrEmpty(value)) return parsed;
+
+        foreach (var alternative in SplitAlternatives(value))
+        {
+            // Skipping a bad entry would silently change what the rule means, so it spoils the
+            // whole value instead.
+            if (parse(alternative) is not { } number) return new List<T>();
+            parsed.Add(number);
+        }
+
+        return parsed;
+    }
+
+    private static bool EqualsAny(string value, string[] alternatives) =>
+        alternatives.Any(a => string.Equals(value, a, System.StringComparison.OrdinalIgnoreCase));
+
+    private static bool ContainsAny(string value, string[] alternatives) =>
+        alternatives.Any(a => value.Contains(a, System.StringComparison.OrdinalIgnoreCase));
 
     // --- Rule Evaluation ---
 
@@ -86,30 +142,30 @@
 
     private static bool EvaluateString(string value, SmartPlaylistRule rule)
     {
-        // Only the rule value is trimmed, so a game value with surrounding spaces will not satisfy
-        // Equals.
-        var ruleVal = rule.Value.Trim();
-        return rule.Operator switch
-        {
-            SmartPlaylistOperator.Equals => string.Equals(value, ruleVal, System.StringComparison.OrdinalIgnoreCase),
-            SmartPlaylistOperator.NotEquals => !string.Equals(value, ruleVal, System.StringComparison.OrdinalIgnoreCase),
-            SmartPlaylistOperator.Contains => value.Contains(ruleVal, System.StringComparison.OrdinalIgnoreCase),
+        // Only the rule's alternatives are trimmed, so a game value with surrounding spaces will
+        // not satisfy Equals.
+        var alternatives = SplitAlternatives(rule.Value.Trim());
+        return rule.Operator switch
+        {
+            SmartPlaylistOperator.Equals => EqualsAny(value, alternatives),
+            SmartPlaylistOperator.NotEquals => !EqualsAny(value, alternatives),
+            SmartPlaylistOperator.Contains => ContainsAny(value, alternatives),
             _ => false
         };
     }
 
     /// <summary>
     /// For an empty list, Equals and Contains are false and NotEquals is true, since NotEquals
-    /// means that no element equals the value.
+    /// means that no element equals any of the rule's alternatives.
     /// </summary>
     private static bool EvaluateListContains(List<string> values, SmartPlaylistRule rule)
     {
-        var ruleVal = rule.Value.Trim();
-        return rule.Operator switch
-        {
-            SmartPlaylistOperator.Equals => values.Any(v => string.Equals(v, ruleVal, System.StringComparison.OrdinalIgnoreCase)),
-            SmartPlaylistOperator.NotEquals => !values.Any(v => string.Equals(v, ruleVal, System.StringComparison.OrdinalIgnoreCase)),
-            SmartPlaylistOperator.Contains => values.Any(v => v.Contains(ruleVal, System.StringComparison.OrdinalIgnoreCase)),
+        var alternatives = SplitAlternatives(rule.Value.Trim());
+        return rule.Operator switch
+        {
+            SmartPlaylistOperator.Equals => values.Any(v => EqualsAny(v, alternatives)),
+            SmartPlaylistOperator.NotEquals => !values.Any(v => EqualsAny(v, alternatives)),
+            SmartPlaylistOperator.Contains => values.Any(v => ContainsAny(v, alternatives)),
             _ => false
         };
     }
@@ -129,16 +185,20 @@
 
     private static bool EvaluateNumeric(double value, SmartPlaylistRule rule)
     {
-        // An unparseable threshold fails the rule whatever the operator is.
-        if (!double.TryParse(rule.Value, out var threshold)) return false;
+        // An unparseable threshold fails the rule whatever the operator is, also when it is only
+        // one of several alternatives.
+        var thresholds = ParseAlternatives<double>(
+            rule.Value, s => double.TryParse(s, out var number) ? number : null);
+        if (thresholds.Count == 0) return false;
         // Equality uses a 0.001 tolerance, so 3.0005 equals 3. GreaterThan and LessThan are
-        // inclusive, so a play count of 5 passes both GreaterThan 5 and LessThan 5.
-        return rule.Operator switch
-        {
-            SmartPlaylistOperator.Equals => System.Math.Abs(value - threshold) < 0.001,
-            SmartPlaylistOperator.NotEquals => System.Math.Abs(value - threshold) >= 0.001,
-            SmartPlaylistOperator.GreaterThan => value >= threshold,
-            SmartPlaylistOperator.LessThan => value <= threshold,
+        // inclusive, so a play count of 5 passes both GreaterThan 5 and LessThan 5. With several
+        // alternatives the lowest decides GreaterThan and the highest decides LessThan.
+        return rule.Operator switch
+        {
+            SmartPlaylistOperator.Equals => thresholds.Any(t => System.Math.Abs(value - t) < 0.001),
+            SmartPlaylistOperator.NotEquals => thresholds.All(t => System.Math.Abs(value - t) >= 0.001),
+            SmartPlaylistOperator.GreaterThan => thresholds.Any(t => value >= t),
+            SmartPlaylistOperator.LessThan => thresholds.Any(t => value <= t),
             _ => false
         };
     }
@@ -160,13 +220,15 @@
         // Only the first four characters are parsed, so "1998-11-21" gives 1998. Shorter strings
         // are parsed whole, so "98" gives year 98.
         if (!int.TryParse(game.ReleaseDate.Length >= 4 ? game.ReleaseDate[..4] : game.ReleaseDate, out var gameYear)) return false;
-        if (!int.TryParse(rule.Value, out var targetYear)) return false;
-        // The bounds are inclusive in the same way as in EvaluateNumeric.
-        return rule.Operator switch
-        {
-            SmartPlaylistOperator.Equals => gameYear == targetYear,
-            SmartPlaylistOperator.GreaterThan => gameYear >= targetYear,
-            SmartPlaylistOperator.LessThan => gameYear <= targetYear,
+        var targetYears = ParseAlternatives<int>(
+            rule.Value, s => int.TryParse(s, out var year) ? year : null);
+        if (targetYears.Count == 0) return false;
+        // The bounds are inclusive and alternatives combine in the same way as in EvaluateNumeric.
+        return rule.Operator switch
+        {
+            SmartPlaylistOperator.Equals => targetYears.Any(y => gameYear == y),
+            SmartPlaylistOperator.GreaterThan => targetYears.Any(y => gameYear >= y),
+            SmartPlaylistOperator.LessThan => targetYears.Any(y => gameYear <= y),
             _ => false
         };
     }
